The tabbed editor for lookup tables forgets where the user was. Each time its mode is set, even to the same value, the tabs are built afresh and the table that was open is no longer selected, so the user has to find it again. The hosting code cannot help, because it can neither ask which table is open nor open the editor at a particular one. Keep the open table for each group across rebuilds. Let the host query the open table and request one by type, and tell it when that table is unavailable.

Setting Mode is the only thing that decides what this control shows. The setter stores the new value, discards every tab and builds the permitted ones again. The comment beside it says this is deliberate: a mode switch replaces the tabs, and setting the same mode again rebuilds them without duplicates. I keep that behaviour, since a rebuild also re-runs the access checks.

What gets lost is the selection. The selected tab belongs to the items being discarded, and nothing records it first. Once the new tabs are in place, the WPF tab control falls back to its own default, which is the first tab. The user sees the right set of tables but not the one they were working in.

The second gap has the same root. AddTab sets a header and a content on each tab, and neither is a convenient identity. The header is a display title, and the content is a generic control whose type argument is awkward to recover. So even if the selection were read before the rebuild, there would be no clean way to match it to a new tab.

The table type is the natural identity. It is what AddTab is generic over, and it is the key of both title maps. I store typeof(T) in the Tag of each tab, which needs no new class and leaves the header and hosted list as they are. Remembering an index would be shorter, but the index depends on which rights the user holds at that moment. If one right is granted or withdrawn, the same number points at a different table.

The memory has to be kept per mode, not as a single value. A user who goes from dictionaries to results and back should return to the dictionary they left, and one field would already have been overwritten by the results table. A small dictionary from ViewMode to Type covers this. It is an instance field, because two editors open side by side should not steer each other.

Order matters inside the setter. The open table has to be recorded before m_Mode takes the new value, because it belongs to the group being left. It also has to be read before the tabs go. I record it only when there is one. A tab control that has not been laid out yet may have no selection, and writing null at that point would erase a choice that is still good.

Take a user whose only result rights cover T_WATCH_STAGE and T_EXECUTORY_PRECESS_RESULT, with the second one open. Setting Mode to Results again today builds both tabs and leaves the control on T_WATCH_STAGE, the first of the two. With the new lines, T_EXECUTORY_PRECESS_RESULT is stored under Results, both tabs are rebuilt, and the stored type is found and selected again.

If the right to the remembered table has gone in the meantime, no tab carries that type. The selection helper then returns false and changes nothing, so the control uses its default just as it does now. The stale entry does no harm: once another tab is selected, the next rebuild replaces it. A first assignment of Mode finds nothing to record and nothing to restore, so it ends up where it does today.

For the host I want two things: a read-only SelectedTable and a ShowTable method that takes a type. I considered a settable property, but a request can fail when the user lacks the right, and a setter has no good way to say so. A boolean result does, without inventing an exception for an ordinary situation. The existing access checks stay the only gate, because ShowTable can select only a tab that the Mode setter has chosen to build.

ShowTable works out the group from the two title maps, so the caller does not have to know it. A type in neither map gives false and leaves the control untouched. For a known type it sets Mode only if the control shows the other group or has no tabs. Otherwise it just selects, because rebuilding the hosted lists for a simple selection would be wasteful and might drop something the user has not finished.

The check for no tabs is there for a fresh control. It already reports Dictionary before anyone has assigned Mode, so comparing modes alone would skip the build and fail for every dictionary table. As an example, ShowTable with T_WATCH_STAGE on a new control finds the type in ResultTabs, sets Mode to Results, selects that tab and returns true if the user has the right. Without the right it returns false, with the results group on screen.

That last case is a choice I want documented. The permitted tabs are known only after the build, so a refused request for a table in the other group still changes the group. Avoiding it would mean a second mapping from table to right that has to stay in step with the checks in the setter. I prefer to state the effect in the method's comment. DictionaryPanel keeps one control for each mode, so it would normally ask the matching one and never meet this.

Existing callers need no change. Mode keeps its type and its accessors, and both maps stay as they are for the code that binds to them and looks titles up in them. The only difference such code can notice is the one asked for: assigning Mode on a control that already has an open table keeps that table selected. Finding a tab by type uses LINQ over the item collection, so System.Linq joins the imports, and the header comment should mention the remembered selection.

Tests should pin four things: the same mode set twice keeps the open table; a switch to the other mode and back restores it; a right withdrawn between rebuilds leaves a usable control with no exception; and ShowTable returns true, or false for a forbidden or unknown type, with SelectedTable agreeing after success. They need an STA thread and some control over AccessControl, which probably has to be arranged separately. SelectedTable may be null before layout if nothing was chosen explicitly, so a test should not expect the default tab there too early.

@@ -3,12 +3,14 @@
  * Setting Mode clears the tab control and rebuilds it for one of two groups: general dictionaries
  * or result tables. For each table type in that group, an access check runs first. If it passes,
  * the type's title is looked up in one of the two static maps, and AddTab creates a tab that hosts
- * a generic list control for that type.
+ * a generic list control for that type. The table open in each group is remembered, so a rebuild
+ * returns to it, and ShowTable lets the host open the editor at a given table.
  */
 using TelraDor;
 using BelleLor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -35,11 +37,23 @@
 		/// </summary>
 		private ViewMode m_Mode;
 
+		/// <summary>
+		/// Table that was open in each mode when its tabs were last replaced. A mode has no entry
+		/// until one of its tables has been open during a rebuild.
+		/// </summary>
+		private readonly Dictionary<ViewMode, Type> m_SelectedTables = new Dictionary<ViewMode, Type>();
+
 		public ViewMode Mode
 		{
 			get { return m_Mode; }
 			set
 			{
+				// The open table belongs to the mode being left, so it is recorded before m_Mode
+				// changes. With nothing selected, the earlier record is kept.
+				Type selectedTable = SelectedTable;
+				if (selectedTable != null)
+					m_SelectedTables[m_Mode] = selectedTable;
+
 				m_Mode = value;
 				// Removing the existing tabs first lets a mode switch replace the tabs rather than
 				// add to them. Setting the same mode again also rebuilds its tabs instead of
@@ -87,6 +101,25 @@
 					if (AccessControl.HasRight( AccessControl.Right.AddRemoveEditDictionaryExecutoryResults, false ))
 						AddTab<T_EXECUTORY_PRECESS_RESULT>( ResultTabs[typeof( T_EXECUTORY_PRECESS_RESULT )] );
 				}
+
+				// Return to the table last open in this mode. If the user may no longer edit it,
+				// there is no such tab and the tab control picks its default one.
+				Type rememberedTable;
+				if (m_SelectedTables.TryGetValue( value, out rememberedTable ))
+					SelectTab( rememberedTable );
+			}
+		}
+
+		/// <summary>
+		/// Type of the table whose tab is open, or null when no tab is selected. That is the case
+		/// when there are no tabs, and can be so before the control is first laid out.
+		/// </summary>
+		public Type SelectedTable
+		{
+			get
+			{
+				TabItem tabItem = tab.SelectedItem as TabItem;
+				return tabItem == null ? null : tabItem.Tag as Type;
 			}
 		}
 
@@ -132,6 +165,43 @@
 		}
 
 		/// <summary>
+		/// Opens the tab of the given table, switching Mode first if the table belongs to the other
+		/// group. Returns false if the type is in neither title map or the current user may not
+		/// edit the table; in the latter case the table's group is shown all the same.
+		/// </summary>
+		public bool ShowTable(Type table)
+		{
+			ViewMode mode;
+			if (DictionaryTabs.ContainsKey( table ))
+				mode = ViewMode.Dictionary;
+			else if (ResultTabs.ContainsKey( table ))
+				mode = ViewMode.Results;
+			else
+				return false;
+
+			// A new control reports Dictionary before Mode is ever set, so an equal mode does not
+			// prove that the tabs have been built.
+			if (mode != m_Mode || tab.Items.Count == 0)
+				Mode = mode;
+
+			return SelectTab( table );
+		}
+
+		/// <summary>
+		/// Selects the existing tab of the given table. Returns false and leaves the selection
+		/// alone when there is no such tab.
+		/// </summary>
+		private bool SelectTab(Type table)
+		{
+			TabItem tabItem = tab.Items.OfType<TabItem>().FirstOrDefault( x => (x.Tag as Type) == table );
+			if (tabItem == null)
+				return false;
+
+			tab.SelectedItem = tabItem;
+			return true;
+		}
+
+		/// <summary>
 		/// Creates one tab whose header and hosted EnumeratorListCtrl&lt;T&gt; both receive the
 		/// same title. Tabs are appended, so their order follows the call order in the Mode setter.
 		/// </summary>
@@ -140,6 +210,8 @@
 		{
 			TabItem tabItem = new TabItem();
 			tabItem.Header = title;
+			// The table type identifies the tab for SelectedTable and SelectTab.
+			tabItem.Tag = typeof( T );
 			tabItem.Content = new EnumeratorListCtrl<T>( title );
 
 			tab.Items.Add( tabItem );
